When a help file cannot be exported, or cannot be read back from an embedded package, the caller only gets null and nothing records why. A missing file, unreadable content, a GUID with no match and a swallowed exception all look the same, so support staff cannot tell a bad package from a bad path. Each of these failures should leave a trace message with the GUID or path concerned and any exception, and a successful export should leave a short summary. Calls without a help files node or a valid GUID may stay silent. Return values must not change.

The problem is the same at each of these places: the code detects a failure, returns null or false, and drops the reason. In ToExportXML, a template that does not yield a document leads to a bare return of result, and a false answer from TryGetHelpFileData leads to the final return without a word. A caller who receives null cannot tell these two cases apart, and neither can anyone who looks at the installation afterwards.

The import direction is worse, because exceptions are involved. Both TryGetEmbeddedHelpFileXml and TryGetHelpFileFromEmbeddedPackageXml end in a catch without an exception variable that sets result to null and returns it. Whatever was thrown inside the try block is lost there, including its type and stack trace. A damaged payload therefore looks exactly like a package that never contained the help file.

TryUncompressBytes hides a third kind of information. When Uncompress throws, it returns compressedData unchanged, and the bytes then go straight to Encoding.Unicode.GetString. That is a reasonable fallback if the payload was never compressed, but a payload that is compressed and corrupt takes the same path. It then becomes meaningless text, which only fails at a later step, so the first sign of trouble is worth recording.

I do not want to change the contract. AddOn and Tasklet both assign the result of FromEmbeddedPackageXml directly to their HelpFile property, so null is an ordinary value for them, and throwing would turn a missing help file into a failed load. Returning a reason through an extra out parameter would force every caller to handle text that most of them cannot use. Diagnostics on the side leave the callers alone.

For the channel I choose System.Diagnostics.Trace. It belongs to the standard library, needs no configuration before it can be called, and lets the host application decide where messages go by attaching listeners. I write the name in full, in the same way as the System.Text.Encoding call in this class, so no new using directive is needed. FailedResult takes the exception in TryGetHelpFileData, but it probably does not know the path, so I do not rely on it for this purpose.

Two small private helpers, TraceWarning and TraceInformation, keep the messages uniform. Both put the class name in front, and TraceWarning accepts an optional exception whose full text follows on the next line. I pass complete interpolated strings to the single-argument Trace methods and not a format string with arguments. A path that contains braces is therefore written as it stands and cannot cause a FormatException.

The severity follows from the meaning of each case. A help file with no source path has nothing to export, which is probably normal for an entity that came from embedded XML, so it gets an information message. A path whose content cannot be read is a warning. The uncompress fallback is also information, because the code deliberately accepts such data. If the data is really damaged, a warning with the GUID probably follows when the text is parsed.

Take an export with the source path C:\help\manual.chm when that file does not exist. Under the present lines FileExists returns false, TryGetHelpFileData returns false, and ToExportXML returns null with no output at all. Under the new lines the result is still null, but two warnings appear. The first says that C:\help\manual.chm was not found, and the second says that the help file with its GUID is not exported because the content of that path could not be read.

Those two messages overlap a little, and I accept that. TryGetHelpFileData is static and only knows the path, while ToExportXML knows the GUID but not the cause. Passing the GUID down just for a message would widen a signature for little gain. With both lines in sequence, a reader gets the cause and the affected help file.

For the import, take a payload of the two bytes 3C 00. Uncompress most likely throws on it, so TryUncompressBytes returns the same two bytes and GetString turns them into a single "<". CreateDocument cannot build a document from that, so it presumably either throws or returns null, and today the caller sees null in both cases. With the new lines there is first an information message about 2 bytes that were used unchanged. After it comes a warning with the GUID, and with the exception if one was thrown.

The lookup itself has a quiet case as well. If no element matches the GUID, TryGetEmbeddedHelpFileXml falls through to its return. The new warning names the GUID and the node, together with the number of child nodes. A count of 0 points to an empty list, while a higher count points to a wrong reference. Calls with no node or an invalid GUID are probably routine for tasklets without help, so I leave those silent to avoid noise.

The messages must not introduce failures of their own. In the catch of TryUncompressBytes, compressedData could in principle be null, so I read its length through a null-conditional access and fall back to 0. All other values in the messages are already available at that point. I also keep help file content out of every message I compose, and use only GUIDs, paths, lengths, the node name and its child count, the saved name and the checksum. An exception's own text is written as it comes.

One limit needs a check outside this class. The Trace methods are conditional on the TRACE symbol, so a build without it drops the calls together with their arguments. Release configurations normally define that symbol, but the project settings still have to confirm it. Nothing in the logic depends on the calls, so their absence would cost only the diagnostics.

Tests should attach a listener to Trace.Listeners, run one case and remove the listener again. For a missing file they should pin the null result together with a message that contains the path and one that contains the GUID. For an import with an unknown GUID they should pin null plus the warning that names that GUID, and for a payload that cannot be parsed, null plus a warning for its GUID. A successful export should still return its document and leave one summary with the saved name and the checksum. I would assert on those values and not on the whole sentence, so that the wording stays free to change.

@@ -117,6 +117,7 @@
 				XmlDocument xmlDocument = (result = XmlOperations.CreateDocument(Resources.HELPFILE_EXPORT, XmlEncodingType.UTF_16));
 				if (xmlDocument == null)
 				{
+					TraceWarning($"Help file {HelpFileGUID} is not exported because the export template did not give an XML document.");
 					return result;
 				}
 				// For example, the name "guide" with source "C:\help\manual.chm" becomes
@@ -146,6 +147,19 @@
 				XmlNode xmlNode = documentElement.CreateNode(Resources.FILECONTENT_NODENAME);
 				XmlCDataSection newChild = documentElement.OwnerDocument.CreateCDataSection(nodeValue);
 				xmlNode.AppendChild(newChild);
+				TraceInformation($"Help file {HelpFileGUID} is exported as '{fileName2}' with CRC32 {crcHash}: "
+					+ $"{helpfileinfo.Length} bytes on disk, {helpfileBytes.Length} bytes stored before Base64 encoding.");
+			}
+			else if (string.IsNullOrEmpty(fileName))
+			{
+				// Not a warning: a help file without a source path has nothing to export.
+				TraceInformation($"Help file {HelpFileGUID} is not exported because it has no source file path.");
+			}
+			else
+			{
+				// The reason has already been traced together with the path. This message adds the
+				// GUID of the help file that is affected.
+				TraceWarning($"Help file {HelpFileGUID} is not exported because the content of '{fileName}' could not be read.");
 			}
 			return result;
 		}
@@ -167,6 +181,7 @@
 			}
 			if (!FileOperations.FileExists(helpfilePath))
 			{
+				TraceWarning($"The source file '{helpfilePath}' was not found.");
 				return result;
 			}
 			try
@@ -197,11 +212,14 @@
 				if (!result)
 				{
 					helpFileInfo = null;
+					TraceWarning($"The source file '{helpfilePath}' exists, but its file information could not be "
+						+ "looked up or the file could not be opened.");
 				}
 				return result;
 			}
 			catch (Exception ex)
 			{
+				TraceWarning($"Reading the source file '{helpfilePath}' failed.", ex);
 				// On an exception, the return value comes from FailedResult's conversion to bool.
 				result = (bool)new FailedResult(ex);
 				return result;
@@ -272,12 +290,28 @@
 					if (nodeValue != string.Empty)
 					{
 						result = XmlOperations.CreateDocument(nodeValue);
-					}
-				}
-				return result;
-			}
-			catch
-			{
+						if (result == null)
+						{
+							TraceWarning($"The content of embedded help file {helpfileGUID} did not give an XML document "
+								+ $"(text length {nodeValue.Length}).");
+						}
+					}
+					else
+					{
+						TraceWarning($"The content of embedded help file {helpfileGUID} is empty.");
+					}
+				}
+				else
+				{
+					// The count tells an empty list apart from a reference to the wrong GUID.
+					TraceWarning($"No element for help file {helpfileGUID} was found in node '{helpfilesNode.Name}', "
+						+ $"which has {helpfilesNode.ChildNodes.Count} child nodes.");
+				}
+				return result;
+			}
+			catch (Exception ex)
+			{
+				TraceWarning($"Reading the content of embedded help file {helpfileGUID} failed.", ex);
 				result = null;
 				return result;
 			}
@@ -293,10 +327,38 @@
 			{
 				return compressedData.Uncompress();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Uncompressed payloads are accepted, so this is no warning. It still helps to
+				// explain a parse failure that follows when the data is damaged.
+				TraceInformation($"The embedded content of {compressedData?.Length ?? 0} bytes could not be uncompressed "
+					+ $"and is used unchanged: {ex.Message}");
 				return compressedData;
 			}
+		}
+
+		/// <summary>
+		/// Writes a warning to the trace listeners. The full text of the exception, if one is
+		/// given, follows on the next line. Messages name GUIDs, paths and lengths, never the
+		/// content of a help file.
+		/// </summary>
+		private static void TraceWarning(string message, Exception exception = null)
+		{
+			string text = nameof(HelpFile) + ": " + message;
+			if (exception != null)
+			{
+				text = text + Environment.NewLine + exception.ToString();
+			}
+			System.Diagnostics.Trace.TraceWarning(text);
+		}
+
+		/// <summary>
+		/// Writes an information message to the trace listeners, for outcomes that are expected in
+		/// normal use. The same rule about help file content applies as for TraceWarning.
+		/// </summary>
+		private static void TraceInformation(string message)
+		{
+			System.Diagnostics.Trace.TraceInformation(nameof(HelpFile) + ": " + message);
 		}
 
 		/// <summary>
@@ -345,11 +407,16 @@
 					{
 						result = FromEntity(entity);
 					}
-				}
-				return result;
-			}
-			catch
-			{
+					else
+					{
+						TraceWarning($"The XML of embedded help file {helpfileGUID} did not give a help file entity.");
+					}
+				}
+				return result;
+			}
+			catch (Exception ex)
+			{
+				TraceWarning($"Creating embedded help file {helpfileGUID} from its XML failed.", ex);
 				result = null;
 				return result;
 			}
